The radiator tooltip on the drawing gives only the device type, title and mounting height. Show the required and the calculated heat load there too, in watts, each only when it has a positive value, so a designer can spot an undersized device without opening its properties.

GetTooltipString fills one localized template with the UGO type text, TitleName and Level, then adds a newline. Nothing thermal reaches the hint. For a heating device the first question is whether its output covers the load asked of it, and today that comparison means selecting the device and reading its properties. Both numbers are already on the class as Heat and CalculatedDeviceHeat, so what is missing is only their presentation.

I keep the template as it is and append separate lines after it. Putting the loads into the template would mean changing a localized string and every translation of it, and a fixed template cannot drop a value that is absent. I also don't want to put them in CollectFixturesTooltip, because that text belongs under a fixture-list header. SmoothPipesCase overrides GetTooltipString and appends the fixtures to its own text; if it starts from the base text, which is probable, the loads land between the height line and the fixtures. The labels reuse the dictionary entries for the required and calculated load, so no new translations are needed.

A load that has not been entered is probably 0, and a line reading 0 looks like a real result, so each load appears only when it is above zero. That comparison also drops a NaN from the calculation. I round the required load to two decimals before testing it, so a trace value such as 0.001 is omitted instead of being printed as 0. The calculated value comes from code specific to each device type, so it still has to be checked that it is cheap enough to evaluate on hover; I read it once per tooltip.

Take a device with a required load of 1200.456 and a calculated one of 1100.5. Today the tooltip is just the template line and its newline. Afterwards two labelled lines follow, with 1200.46 and then 1100.5, using the current culture's decimal separator. With a required load of 0 and the same calculated load, only the second line is added. With both at 0 the text is exactly today's. A test should pin down those three cases, the order of the lines, and the trailing newline that lets further text follow.

@@ -727,9 +727,9 @@
     protected override string GetTooltipString()
     {
         // Places the UGO type text, the title and the mounting Level in the localized template,
-        // and ends with a newline so more lines can follow.
+        // then adds the known heat loads. The text ends with a newline so more lines can follow.
         return string.Format(HtNetsLocalizationDictionary._0___1__ВысотаУстановки_Мм_2_0.GetLocalizedString(),
-                   UgoTypeAttribute.GetText(this), TitleName, Level) + "\n";
+                   UgoTypeAttribute.GetText(this), TitleName, Level) + "\n" + CollectHeatTooltip();
     }
 
     /// <summary>
@@ -758,6 +758,26 @@
         if (!string.IsNullOrEmpty(result))
         {
             result = header + result;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Возвращает строки подсказки с требуемой и расчетной тепловой нагрузкой прибора.
+    /// </summary>
+    private string CollectHeatTooltip()
+    {
+        // A load that is not positive is left out, so an unset value is not shown as a real 0.
+        var result = string.Empty;
+        var requiredHeat = Math.Round(Heat, 2);
+        if (requiredHeat > 0)
+        {
+            result += HtNetsLocalizationDictionary.ТребуемаяТепловаяНагрузкаПрибораВт.GetLocalizedString() + ": " + requiredHeat + "\n";
+        }
+        var calculatedHeat = CalculatedDeviceHeat;
+        if (calculatedHeat > 0)
+        {
+            result += HtNetsLocalizationDictionary.РасчетнаяТепловаяНагрузкаПрибораВт.GetLocalizedString() + ": " + calculatedHeat + "\n";
         }
         return result;
     }
